Results from the capability lookups do not tell callers what went wrong. A reply that cannot be parsed comes back as NotSupported, as if the device had been turned down, and so does an icon that failed to download. A missing login URL is reported as Supported with nothing in it, and a reply with no capability data makes the derived lookups throw. NotSupported should mean that the server answered without the wanted item. ConnectionFailed should mean that no usable answer, or no icon, was obtained. Supported should always carry a value. Callers can then choose correctly between retrying and giving up.

The result codes are the main thing a caller has to decide what to do next. NotSupported is a final statement about a device, country and language, while ConnectionFailed invites another attempt. The present code blurs the two in several places, and in two places it claims success with nothing to show for it. I want to settle what each code means and then make every method follow that.

The first cause is the catch block at the end of GetServiceCapabilityResponseAsync. It takes any exception, and its own comment says that this includes malformed JSON rejected by the deserializer, and returns NotSupported. A proxy login page delivered with a success status is a likely way to hit this. The body is HTML, ReadObject throws, and the caller is told that the device is not supported although nobody has answered that question.

The second cause sits a little earlier. Once ReadObject returns, the data goes out as Supported with no look at what it holds. The comment there says that absent JSON members stay null, so a reply of {} yields a response whose Capabilities is null, labelled Supported. The derived methods then evaluate result.Value?.Capabilities.ServiceCapabilities or the ApiCapabilities counterpart. The question mark only protects against a null Value, so they fail with a NullReferenceException instead of returning a result.

The derived methods also disagree with each other. GetServiceUrl reports a registration without LinkTo as NotSupported, but the login URL method returns LoginUrl as Supported even when it is null, as its comment admits. GetServiceIcon reports a failed download as NotSupported, and again the comment says outright that it is not ConnectionFailed. These are two different answers to much the same question of what to say when the value is missing.

The rule I settle on is short. ConnectionFailed means that no usable answer was obtained, NotSupported means that the server answered without the wanted item, and Supported means that there is a value. The enum already has the codes I need, so no new one is required. A new code would reach into other code that probably branches on the existing ones.

For the entry point I considered catching only the serializer's exception and leaving the rest as NotSupported. That would still let a failure while preparing the request pass as a verdict on the device, which is the same mistake in a rarer form. Any exception in that block means there is no answer, so the whole catch returns ConnectionFailed and keeps handing over the exception it caught. The cost is that a configuration mistake now looks retryable, but the exception travels with the result and shows the real cause.

A reply without Capabilities becomes an InvalidDataException thrown right after deserialization, which the same catch turns into ConnectionFailed with a readable message. I put the check there and not in each derived method because a direct caller of GetServiceCapabilityResponseAsync is equally misled by a Supported response with nothing inside. One such caller passes an already escaped model name and uses this method directly. It compiles as before and gets the same data for a normal reply. The check uses data?.Capabilities, so a body that deserializes to null is covered too.

For the derived methods I want the rule written once. Each of them repeats the same shape: pass a failure through, take something out of the value, then choose between Supported and a failure. A private SelectValue does that, taking the source result and a function that extracts the item. It forwards a code other than Supported together with its exception, and it never returns Supported for a null item. Patching the login URL method alone would be smaller, but it would leave four copies of the rule free to drift apart again.

The icon is the one case where a missing item is not NotSupported, so SelectValue takes the code for a missing item as an optional argument and GetServiceIcon passes ConnectionFailed. By the existing comment, Icon is null when the download in the registration constructor failed. It still has to be checked whether that constructor also leaves Icon null when the parameters carry no icon address at all; if it does, that case would be reported as ConnectionFailed as well. No exception accompanies this result, because the registration only offers a null Icon here.

Two examples show the difference at the entry point. With the body <html>login</html>, the present lines give a null value, NotSupported and the serializer's exception, and GetPCLinkToProgramRegistration repeats that code. The new lines give the same null value and the same exception with ConnectionFailed, and the derived methods pass that on. With the body {}, the present entry point gives Supported and the login URL method throws; under the new lines both return ConnectionFailed with the InvalidDataException.

A third example concerns the login entry. If the API entry exists but has no LoginUrl, today the result is null with Supported, and afterwards it is null with NotSupported. If LoginUrl is present, the string comes back with Supported both before and after. An empty string also stays Supported, since I only treat an absent value as missing and have no ground for judging the content of the address.

There are smaller gaps inside a readable reply. If Capabilities is there but its ServiceCapabilities or ApiCapabilities list is absent, FirstOrDefault on null throws today. I read an absent list as the server offering nothing of that sort, so it gives NotSupported, the same as a list without the entry. An entry without Parameters likewise gives NotSupported, because it holds nothing to build a registration or read a URL from. The IDs are still matched exactly and the first match still wins.

Some things I deliberately leave alone. Public method names, parameters and return types do not move, and the Obsolete markers stay. The registration still downloads its icon while it is being constructed, so GetServiceUrl still pays for an icon it does not use; that is a cost question and not a reporting one. The comments that describe the old codes have to change with the code, and the returns documentation should state the new meaning, since that is where a caller looks it up.

Tests should pin down the meaning of each code. For the entry point I would cover an HTML body, {} and a normal reply, checking the code, the value and whether an exception is present. For the derived methods I would cover a failure passed through with its exception, a missing list, a missing entry, an entry without a login URL and a registration whose icon could not be fetched. Since the HTTP service is created inside the method, these probably need a local stub server or a rewritten URL. The most useful general check is that no Supported result ever has a null Value.

@@ -4,7 +4,9 @@
  * network entry point. The login URL lookup and the obsolete registration, URL and icon methods
  * each call it anew, so every call costs a full request and nothing is cached. Failures travel as
  * ResultCode values: the derived methods pass a non-Supported code and its exception through
- * unchanged. They use NotSupported when the wanted capability entry is absent.
+ * unchanged. ConnectionFailed means that no usable answer, or no icon, was obtained. NotSupported
+ * means that the server answered without the wanted entry or value. Supported always carries a
+ * value.
  */
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -37,7 +39,9 @@
         /// <param name="modelName">機器のモデル名</param>
         /// <param name="countryName">国</param>
         /// <param name="lang">「en」、「ja」など</param>
-        /// <returns>ServiceCapabilityResponse</returns>
+        /// <returns>
+        /// ServiceCapabilityResponse。有効な応答を取得できなかった場合はConnectionFailed
+        /// </returns>
         public async Task<ServiceResult<ServiceCapabilityResponse>> GetServiceCapabilityResponseAsync(string modelName, string countryName, string lang)
         {
             try
@@ -71,7 +75,13 @@
                         };
                         var serializer = new DataContractJsonSerializer(typeof(SSS.ServiceCapabilityResponse), settings);
                         var data = serializer.ReadObject(ms) as ServiceCapabilityResponse;
-                        // JSON members absent from the reply stay null in the returned object.
+                        // A reply that parses but has no Capabilities, such as {}, says nothing
+                        // about the device. The catch below reports it as ConnectionFailed.
+                        if (data?.Capabilities == null)
+                        {
+                            throw new InvalidDataException("The capability reply contains no Capabilities object.");
+                        }
+                        // Other JSON members absent from the reply stay null in the returned object.
                         return new ServiceResult<ServiceCapabilityResponse>(data, ResultCode.Supported);
                     }
                     
@@ -83,10 +93,35 @@
             }
             catch (Exception ex)
             {
-                // Any exception here, including malformed JSON rejected by the deserializer, is
-                // reported as NotSupported rather than ConnectionFailed.
-                return new ServiceResult<ServiceCapabilityResponse>(null, ResultCode.NotSupported, ex);
+                // Any exception here, including malformed JSON rejected by the deserializer, means
+                // that there is no usable answer. It must not pass as a verdict on the device.
+                return new ServiceResult<ServiceCapabilityResponse>(null, ResultCode.ConnectionFailed, ex);
             }
+        }
+
+        /// <summary>
+        /// 取得済みの結果から必要な値を取り出します
+        /// </summary>
+        /// <param name="source">元になる結果</param>
+        /// <param name="selector">値を取り出す処理。値がない場合はnullを返す</param>
+        /// <param name="missingCode">値がない場合のResultCode</param>
+        /// <returns>取り出した値。Supportedの場合、値は必ずnull以外</returns>
+        private static ServiceResult<TValue> SelectValue<TSource, TValue>(ServiceResult<TSource> source, Func<TSource, TValue> selector, ResultCode missingCode = ResultCode.NotSupported)
+            where TSource : class
+            where TValue : class
+        {
+            // A failure of the source is passed through together with its exception.
+            if (source.ResultCode != ResultCode.Supported)
+            {
+                return new ServiceResult<TValue>(null, source.ResultCode, source.Exception);
+            }
+
+            var value = selector(source.Value);
+            if (value == null)
+            {
+                return new ServiceResult<TValue>(null, missingCode);
+            }
+            return new ServiceResult<TValue>(value, ResultCode.Supported);
         }
 
         /// <summary>
@@ -95,26 +130,19 @@
         /// <param name="modelName">機器のモデル名</param>
         /// <param name="countryName">国</param>
         /// <param name="lang">「en」、「ja」など</param>
-        /// <returns>機能実行パラメータ。</returns>
+        /// <returns>機能実行パラメータ。応答に登録情報がない場合はNotSupported</returns>
         [Obsolete("GetServiceCapabilityResponseAsyncを使用してください")]
         public async Task<ServiceResult<LinkToProgramRegistration>> GetPCLinkToProgramRegistration(string modelName, string countryName, string lang)
         {
             var result = await GetServiceCapabilityResponseAsync(modelName, countryName, lang).ConfigureAwait(false);
-            if (result.ResultCode != ResultCode.Supported)
-                return new ServiceResult<LinkToProgramRegistration>(null, result.ResultCode, result.Exception);
-
-            // Service capabilities are matched by exact ID, and the first match wins.
-            var pc_inst_support = result.Value?.Capabilities.ServiceCapabilities.FirstOrDefault(a => a.ID == "PC_LinkToProgramRegistration");
-            if (pc_inst_support != null)
+            return SelectValue(result, response =>
             {
+                // Service capabilities are matched by exact ID, and the first match wins. An absent
+                // list counts as a list without the entry.
+                var pc_inst_support = response.Capabilities.ServiceCapabilities?.FirstOrDefault(a => a.ID == "PC_LinkToProgramRegistration");
                 // Constructing the registration also downloads its icon synchronously.
-                var task = new LinkToProgramRegistration(pc_inst_support.Parameters);
-                return new ServiceResult<LinkToProgramRegistration>(task, ResultCode.Supported);
-            }
-            else
-            {
-                return new ServiceResult<LinkToProgramRegistration>(null, ResultCode.NotSupported);
-            }
+                return pc_inst_support?.Parameters == null ? null : new LinkToProgramRegistration(pc_inst_support.Parameters);
+            });
         }
 
         /// <summary>
@@ -123,25 +151,14 @@
         /// <param name="modelName">機器のモデル名</param>
         /// <param name="countryName">国</param>
         /// <param name="lang">「en」、「ja」など</param>
-        /// <returns>Bolログインコード取得処理に使用するURL</returns>
+        /// <returns>Bolログインコード取得処理に使用するURL。応答にURLがない場合はNotSupported</returns>
         public async Task<ServiceResult<string>> GetZaldenoLoginUrl(string modelName, string countryName, string lang)
         {
             var result = await GetServiceCapabilityResponseAsync(modelName, countryName, lang).ConfigureAwait(false);
-            if (result.ResultCode != ResultCode.Supported)
-                return new ServiceResult<string>(null, result.ResultCode, result.Exception);
-
-            // The response must contain ApiCapabilities. The login URL is taken from the first
-            // "ZALDENO_API" entry.
-            var zaldeno_login_url = result.Value?.Capabilities.ApiCapabilities.FirstOrDefault(a => a.ID == "ZALDENO_API");
-            if (zaldeno_login_url != null)
-            {
-                // LoginUrl is returned with Supported even when it is null.
-                return new ServiceResult<string>(zaldeno_login_url.Parameters.LoginUrl, ResultCode.Supported);
-            }
-            else
-            {
-                return new ServiceResult<string>(null, ResultCode.NotSupported);
-            }
+            // The login URL is taken from the first "ZALDENO_API" entry. An absent list, entry or
+            // LoginUrl is reported as NotSupported.
+            return SelectValue(result, response =>
+                response.Capabilities.ApiCapabilities?.FirstOrDefault(a => a.ID == "ZALDENO_API")?.Parameters?.LoginUrl);
         }
 
         /// <summary>
@@ -157,20 +174,8 @@
             // This goes through the registration, so it also triggers the icon download even
             // though only LinkTo is used.
             var result = await GetPCLinkToProgramRegistration(modelName, countryName, lang).ConfigureAwait(false);
-            if (result.ResultCode != ResultCode.Supported)
-            {
-                return new ServiceResult<string>(null, result.ResultCode, result.Exception);
-            }
-
             // A registration without LinkTo is reported as NotSupported.
-            if (result.Value?.LinkTo != null)
-            {
-                return new ServiceResult<string>(result.Value.LinkTo, ResultCode.Supported);
-            }
-            else
-            {
-                return new ServiceResult<string>(null, ResultCode.NotSupported);
-            }
+            return SelectValue(result, registration => registration.LinkTo);
         }
 
         /// <summary>
@@ -179,26 +184,14 @@
         /// <param name="modelName">機器のモデル名</param>
         /// <param name="countryName">国</param>
         /// <param name="lang">「en」、「ja」など</param>
-        /// <returns>サービスのアイコンを取得</returns>
+        /// <returns>サービスのアイコン。ダウンロードに失敗した場合はConnectionFailed</returns>
         [Obsolete("GetServiceCapabilityResponseAsyncを使用してください")]
         public async Task<ServiceResult<Stream>> GetServiceIcon(string modelName, string countryName, string lang)
         {
             var result = await GetPCLinkToProgramRegistration(modelName, countryName, lang).ConfigureAwait(false);
-            if (result.ResultCode != ResultCode.Supported)
-            {
-                return new ServiceResult<Stream>(null, result.ResultCode, result.Exception);
-            }
-
-            // Icon is null when the download in the registration constructor failed. That case is
-            // reported as NotSupported, not ConnectionFailed.
-            if (result.Value?.Icon != null)
-            {
-                return new ServiceResult<Stream>(result.Value.Icon, ResultCode.Supported);
-            }
-            else
-            {
-                return new ServiceResult<Stream>(null, ResultCode.NotSupported);
-            }
+            // Icon is null when the download in the registration constructor failed. The server does
+            // offer the service in that case, so it is reported as ConnectionFailed.
+            return SelectValue<LinkToProgramRegistration, Stream>(result, registration => registration.Icon, ResultCode.ConnectionFailed);
             
         }
     }
